When one of the PPDGR2 rule tests fails, the failure says too little to act on. A form that should validate but does not gives only the expected and actual result, without the messages the form produced. A misspelled record field name gives a general "no match" exception that names neither the field nor the form.

A failed form check should carry everything the form reported, and a failed field lookup should name the missing field, the form and the fields it does have. No existing check may become weaker, and the new failure texts need tests of their own.

The tests drive whole forms: they bind an object, fill a few fields, call Validate and look at the result and at Messages. When a rule breaks, the useful information sits in Messages, because that is where the form says which field it rejects and why. The assertions on the result never pass that information on.

The clearest case is the end of the mask test. Once INN holds 123456789012 the test expects ValidateRes.Ok and compares it with the return value of Validate. If some other field on the form starts to fail, Assert.Equal can only report that Ok was expected and Error came back. The message that names the field already exists at that moment on form.Control.Control, and it is lost. Someone then has to run the test under a debugger to read a string the form had already produced.

The lookup has the same weakness. Field uses First with a predicate, so a name that matches nothing raises InvalidOperationException at the lookup, as its comment promises. But First knows nothing about the name being searched for, so its text is only the general one about no matching element. Take Field(form, "FamFl") on an R21001 form, where the real name is FamFL. Today the exception mentions neither spelling. With the new lines it reads "No field FamFl on R21001. Fields:" followed by the names the form does have, FamFL among them, and the slip in letter case is obvious.

I keep InvalidOperationException as the type and keep the signature of Field. The method is internal, so other tests in the assembly probably call it, and a caller with a correct name must still get the first matching control in walk order. FirstOrDefault on the same lazy sequence gives exactly that, and the walk still stops at the first match. The list of names is built only after a miss, by enumerating the sequence a second time. A record field name may well occur on several controls of one form, so the list goes through Distinct.

For the validation side I want one small set of helpers that take the form instead of its message collection. AssertValidates runs Validate and compares the result, AssertReported wants a single message that contains every given part, and AssertNotReported wants no such message. All three end in the same Fail method, which joins the expectation and the complete Messages into one text. That way the wording is settled in one place and each test body states only the rule.

The simpler alternative is to pass a user message to Assert.True at each call. That repeats the joining of messages in every test, and the text would be built even when the check succeeds. Building it early means reading Messages after a successful Validate as well, which the mask test does not do today, and I would rather not depend on what the property holds in that state. Throwing only on failure avoids the question. XunitException lives in Xunit.Sdk, part of the test library already in use, so one more using directive is enough.

The mask check needs some care when it moves into a helper. The present predicate demands that the same message contains both ИНН and the text "маске nnnnnnnnnnnn". If I checked each part separately, one message about ИНН and another about some other field's mask would satisfy it together, and that would be a looser test. So the helper asks whether any message contains all the parts, which for these two parts is the same condition as the present one. The negative check uses the same matching, and with the single part ОГРНИП it means what DoesNotContain means now.

With the eleven-digit value 12345678901 the first half of the mask test behaves as before: Error is expected, and a message with both parts is expected. Had someone expected Ok for that value, the present comparison would show only the two enum values. The new failure begins "Expected Ok but got Error. The form reported:" and then gives each message on its own line, including the one about ИНН and its mask. That second line is what a maintainer needs to see first.

The optional block test calls Validate twice without looking at the result, and I leave it that way. The test is about whether ОГРНИП appears among the messages, and it makes no claim about whether the rest of an M70001 form is complete. Using AssertValidates there would pin an outcome the test does not state. Only its two message checks change form, and each still reads Messages directly after its own Validate call.

One edge case is a form that returns Error with no messages. The failure text then ends after "The form reported:", which tells the reader that the form gave no reason. Another is calling AssertReported without any parts, which would accept any message at all. No test does that, and guarding a private helper against it does not seem worth the extra code.

Helpers that decide whether a test fails should be shown to fail, otherwise a mistake in one of them would silently turn the rule tests green. An empty R13014 form suits this, since the existing test already relies on it giving Error and the message about ОГРН. One new test expects Ok from it and checks that the resulting exception carries the text about the required field. The same test then asks for a text the form does not report and forbids one that it does, and both must throw.

The second new test covers the lookup: it asks R21001 for FamFl, requires InvalidOperationException and looks for both the wrong and the right spelling in its message. I compare fragments and not the complete text, so that a new field on the form does not break the test. The comment on Field and the description at the top of the file also have to say what a failure now contains, because the old remark about First would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the checks and readers under PPDGR2's jobs directly, without MainForm. Forms are bound to
  * a fresh CSRObjectGVxod with a given registration kind, and fields are found by record field name
- * through a recursive control walk. Validate results and messages are then inspected, and the .dg2
+ * through a recursive control walk. Validate results and messages are then inspected through
+ * asserts whose failure text carries every message the form reported, and the .dg2
  * deserializer and the SelectForm16 importer are fed inline XML.
  */
 using System;
@@ -16,6 +17,7 @@
 using Ixrivo.Lorrara.Csr.VxEditFormsIP16;
 using Ixrivo.Lorrara.Csr.VxEditFormsUL16;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests.PPDGR2
 {
@@ -35,12 +37,17 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no field has that name, so a misspelled name
-        /// fails the test at the lookup.
+        /// Throws InvalidOperationException when no field has that name, so a misspelled name fails
+        /// the test at the lookup. The exception names the field, the form and the fields it has.
         /// </summary>
         internal static VxEditFieldControl Field(Control form, string name)
         {
-            return All(form).OfType<VxEditFieldControl>().First(f => f.CSRRecordFieldName == name);
+            var fields = All(form).OfType<VxEditFieldControl>();
+            var found = fields.FirstOrDefault(f => f.CSRRecordFieldName == name);
+            if (found == null)
+                throw new InvalidOperationException("No field " + name + " on " + form.GetType().Name
+                    + ". Fields: " + string.Join(", ", fields.Select(f => f.CSRRecordFieldName).Distinct()));
+            return found;
         }
 
         /// <summary>
@@ -55,12 +62,42 @@
             return form;
         }
 
+        /// <summary>Fails the test with the expectation and every message the form reported.</summary>
+        static void Fail(VxEditForm form, string expectation)
+        {
+            throw new XunitException(expectation + ". The form reported:" + Environment.NewLine
+                + string.Join(Environment.NewLine, form.Control.Control.Messages));
+        }
+
+        /// <summary>Runs Validate and compares its result.</summary>
+        static void AssertValidates(ValidateRes expected, VxEditForm form)
+        {
+            var actual = form.Control.Control.Validate();
+            if (actual != expected) Fail(form, "Expected " + expected + " but got " + actual);
+        }
+
+        /// <summary>True when a single message contains all the parts.</summary>
+        static bool IsReported(VxEditForm form, string[] parts)
+        {
+            return form.Control.Control.Messages.Any(m => parts.All(p => m.Contains(p)));
+        }
+
+        static void AssertReported(VxEditForm form, params string[] parts)
+        {
+            if (!IsReported(form, parts)) Fail(form, "Expected a message with " + string.Join(" and ", parts));
+        }
+
+        static void AssertNotReported(VxEditForm form, params string[] parts)
+        {
+            if (IsReported(form, parts)) Fail(form, "Expected no message with " + string.Join(" and ", parts));
+        }
+
         [Fact]
         public void ValidateNamesTheRequiredFieldLeftEmpty()
         {
             var form = NewBound(new R13014(), 121011);
-            Assert.Equal(ValidateRes.Error, form.Control.Control.Validate());
-            Assert.Contains(form.Control.Control.Messages, m => m.Contains("Сведения о юридическом лице / ОГРН: не заполнено обязательное поле"));
+            AssertValidates(ValidateRes.Error, form);
+            AssertReported(form, "Сведения о юридическом лице / ОГРН: не заполнено обязательное поле");
             Assert.Equal("ОГРН", form.Control.Control.FirstFailed.CSRCaption);
         }
 
@@ -73,11 +110,11 @@
             // Eleven digits against the twelve-place mask nnnnnnnnnnnn fails, and the twelve-digit
             // value set below passes.
             Field(form, "INN").Value = "12345678901";
-            Assert.Equal(ValidateRes.Error, form.Control.Control.Validate());
-            Assert.Contains(form.Control.Control.Messages, m => m.Contains("ИНН") && m.Contains("маске nnnnnnnnnnnn"));
+            AssertValidates(ValidateRes.Error, form);
+            AssertReported(form, "ИНН", "маске nnnnnnnnnnnn");
 
             Field(form, "INN").Value = "123456789012";
-            Assert.Equal(ValidateRes.Ok, form.Control.Control.Validate());
+            AssertValidates(ValidateRes.Ok, form);
         }
 
         [Fact]
@@ -87,11 +124,11 @@
             // With nothing filled in the block, ОГРНИП is not reported. Filling FamFL afterwards
             // brings ОГРНИП into the messages.
             form.Control.Control.Validate();
-            Assert.DoesNotContain(form.Control.Control.Messages, m => m.Contains("ОГРНИП"));
+            AssertNotReported(form, "ОГРНИП");
 
             Field(form, "FamFL").Value = "ПЕТРОВ";
             form.Control.Control.Validate();
-            Assert.Contains(form.Control.Control.Messages, m => m.Contains("ОГРНИП"));
+            AssertReported(form, "ОГРНИП");
         }
 
         [Fact]
@@ -114,5 +151,25 @@
             Assert.Contains("Р99999", err);
             Assert.Equal(0, obj.IdVidReg.Value);
         }
+
+        [Fact]
+        public void AFailedFormCheckCarriesTheFormsMessages()
+        {
+            var form = NewBound(new R13014(), 121011);
+            var ex = Assert.ThrowsAny<XunitException>(() => AssertValidates(ValidateRes.Ok, form));
+            Assert.Contains("ОГРН: не заполнено обязательное поле", ex.Message);
+
+            Assert.ThrowsAny<XunitException>(() => AssertReported(form, "Р99999"));
+            Assert.ThrowsAny<XunitException>(() => AssertNotReported(form, "ОГРН"));
+        }
+
+        [Fact]
+        public void AMisspelledFieldNameIsNamedInTheFailure()
+        {
+            var form = NewBound(new R21001(), 2100111);
+            var ex = Assert.Throws<InvalidOperationException>(() => Field(form, "FamFl"));
+            Assert.Contains("FamFl", ex.Message);
+            Assert.Contains("FamFL", ex.Message);
+        }
     }
 }
